The storage stamp is how one terminal notices that another has saved a check, but it only counts whole seconds. When a terminal saves the same check twice within a second, both saves get the same stamp. Anyone who picked up the first one is told nothing has changed and keeps working with old discounts. Each further save should give the check a different stamp, even when the clock has been set back. Callers should also be able to ask which terminal saved a check last and when. The stored stamp format must stay the same.

CreateStorageStamp builds its text from three numbers: the terminal number, the check id and the whole seconds since 1970 in UTC. UpdateStorageStamp then compares the text a caller remembers with the text stored on the check and reports a change only when the two differ. So the stamp has a single job, which is to look different after every save. The present lines leave that to the clock, and the clock only moves once a second.

Take terminal 5 saving check 300 when the count is 4096. The stamp is "00000005:0000012C:00001000". Another terminal refreshes and remembers that text. Terminal 5 saves again before the count moves on, and the present lines produce exactly the same text. When the other terminal next calls UpdateStorageStamp, the comparison finds two equal strings, hasChanged is false, and the second save goes unnoticed.

Rounding makes this a little wider than it looks. Convert.ToUInt32 rounds the fractional count instead of cutting it off, so a save at 4095.6 and another at 4096.4 both land on 4096. The two moments sit in different clock seconds and still collide. Cashiers probably do not save twice that quickly by hand, but code that reacts to one change by saving another easily could.

The cost of a miss is more than a late refresh. The session manager calls UpdateStorageStamp as a condition and also calls MergeDiscounts to bring its applied discounts up to date. The merge probably hangs on that condition, though this should be checked. If so, a false answer leaves one terminal with a stale discount list until somebody saves the check once more.

A finer clock is the first remedy that comes to mind, with milliseconds in place of seconds. I reject it because the third field holds eight hex digits and stamps in that shape already sit on open checks. Milliseconds since 1970 do not fit in a uint, so the field would have to grow. It would also only narrow the window, and a clock that is set back could still repeat an earlier value.

Appending a random part or a counter as a fourth field has the same format problem, and it makes the text longer for anyone who handles it as a reference. The better source of uniqueness is already on the check: the previous stamp. If the new count is not past the stored one, I take the stored count plus one. The text keeps its three fields and the same width, and the count only ever moves forward from what was read.

With that rule the example works out. The first save on a check with no stamp still gives "00000005:0000012C:00001000". The second save in the same second reads 4096 back, sees that the clock offers nothing later, and writes "00000005:0000012C:00001001". The other terminal remembers the first text, finds the second, and gets true.

The rule should look at the previous count whichever terminal wrote it. Suppose terminal 5 saves, then terminal 6, then terminal 5 again, all at count 4096. If terminal 5 only respected its own stamps, its second one would equal its first, and a third terminal holding the first would miss both saves. Moving past any stored count closes that gap. It also covers a clock set back: with 00002000 stored and the clock at 00001001, the new field is 00002001.

To do this I have to read a stamp as well as write one, and nothing here does that today. I want the format to be known in one place, so a small StorageStamp class holds parsing, formatting and the rule for the next count. The two-line text comparison in UpdateStorageStamp stays as it is, because text equality is the right question there. I only document what its answer means, and SyncDiscounts gets a remark that it does not write a stamp itself.

Once a stamp can be read, the other half of the request comes almost for free. The terminal number and the time are already stored, and the only thing missing is a way to ask for them. LoadStorageStamp returns both, or null when there is no stamp to read. The time needs an honest caveat: after a burst of saves, or after a clock was set back, it can run ahead of the real moment. I put that in the comment on the property, since a caller who shows it to staff should know.

Parsing has to be strict without being dangerous. Each field must be exactly eight characters, and AllowHexSpecifier lets through neither spaces nor a sign. Anything else yields null, and CreateStorageStamp then falls back to the plain clock, so a damaged stamp can never block a save. Negative ids print as their two's-complement bits, so I read the fields as uint and cast back unchecked: FFFFFFFF in the first field comes back as terminal -1.

The top of the range needs one guard. If the stored count is already uint.MaxValue, adding one would wrap to zero or throw, depending on how the project is compiled. In that case I keep the clock value, which differs from the stored one for any clock that is not itself at the limit. The existing OverflowException from Convert.ToUInt32 for a clock outside the range stays, because that conversion does not change.

Callers see little difference. CreateStorageStamp keeps its signature and still returns the text it stores, and the session manager goes on handing that text to SetCheckReference. What is new is one read of the check before each stamp is written. Reading and writing are still two separate steps. Two terminals that do this at the same moment get different stamps through their terminal numbers, and I do not try to add locking here.

Tests should pass a fixed time to CreateAfter, which is why the time is a parameter. They should pin the text for terminal 5, check 300 and count 4096 with no previous stamp, then 00001001 when that stamp is the previous one. A stored count ahead of the clock, a count at the maximum, a previous stamp from another terminal and a round trip with a negative terminal number each deserve a case. For parsing, I would try an empty string, two fields, and a field of seven digits, all of which must give null.

@@ -26,6 +26,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CheckSessionStorage"/> class.
         /// </summary>
+        /// <param name="alohaModel">Store that keeps the attributes of the checks.</param>
+        /// <param name="terminalNumber">Number written into storage stamps to tell who saved a check.</param>
+        /// <param name="logWriter">Log writer.</param>
         public CheckSessionStorage(IAttributeStore alohaModel, int terminalNumber, ILogWriter logWriter)
         {
             if (alohaModel == null)
@@ -49,6 +52,10 @@
         /// <param name="removed">A list of discounts that should be removed.</param>
         /// <param name="discounts">A list of discounts that should be applied to CHK.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// This does not write a storage stamp. Other terminals notice the new discounts only after
+        /// <see cref="CreateStorageStamp"/> is called.
+        /// </remarks>
         public bool SyncDiscounts(int check, IList<DiscountSession> removed, IList<DiscountSession> discounts)
         {
             // A new serializer is created per call because the serializer reuses one buffer
@@ -345,19 +352,25 @@
         /// <summary>
         /// Updates storage stamp by instance ID and system time.
         /// </summary>
+        /// <remarks>
+        /// The seconds move past those of the stamp already on the check, so a second save within
+        /// the same second still gets a different stamp.
+        /// </remarks>
         /// <returns>The new storage stamp.</returns>
         public string CreateStorageStamp(int check)
         {
-            // Whole seconds since the Unix epoch in UTC. Convert.ToUInt32 rounds, and it throws
-            // OverflowException once the count leaves the uint range.
-            uint ticks = Convert.ToUInt32((DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds);
-            // For example terminal 5, check 300 and 4096 seconds give "00000005:0000012C:00001000".
-            // A negative id prints as its two's-complement bits.
-            string stamp = string.Format("{0:X8}:{1:X8}:{2:X8}", _terminalNumber, check, ticks);
+            StorageStamp previous = this.LoadStorageStamp(check);
+            string stamp = StorageStamp.CreateAfter(previous, _terminalNumber, check, DateTime.UtcNow).ToString();
             this.StoreValue(check, stamp, CheckSessionValue.StorageStamp);
             return stamp;
         }
 
+        /// <summary>
+        /// Checks whether the check was saved since the caller last looked at its stamp.
+        /// </summary>
+        /// <param name="check">Check ID.</param>
+        /// <param name="relativeStamp">Stamp the caller remembers; receives the stored one.</param>
+        /// <returns>True if the stored stamp differs from the remembered one.</returns>
         public bool UpdateStorageStamp(int check, ref String relativeStamp)
         {
             string stored = this.LoadValue(check, CheckSessionValue.StorageStamp, string.Empty);
@@ -366,6 +379,16 @@
             bool hasChanged = (relativeStamp ?? string.Empty) != stored;
             relativeStamp = stored;
             return hasChanged;
+        }
+
+        /// <summary>
+        /// Retrieves which terminal saved the check last and when.
+        /// </summary>
+        /// <param name="check">Check ID.</param>
+        /// <returns>The last stamp, or null if the check has none that can be read.</returns>
+        public StorageStamp LoadStorageStamp(int check)
+        {
+            return StorageStamp.Parse(this.LoadValue(check, CheckSessionValue.StorageStamp, string.Empty));
         }
 
         /// <summary>
@@ -423,6 +446,88 @@
         private readonly ILogWriter _logWriter;
         private readonly ObjectAttributeStore _discountRecords;
     }
+
+    /// <summary>
+    /// Describes one save of a check: who saved it and in which second.
+    /// </summary>
+    /// <remarks>
+    /// The text form is stored on open checks and has three fields of eight hex digits. For
+    /// example terminal 5, check 300 and 4096 seconds give "00000005:0000012C:00001000".
+    /// A negative id prints as its two's-complement bits.
+    /// </remarks>
+    internal sealed class StorageStamp
+    {
+        private StorageStamp(int terminalNumber, int check, uint seconds)
+        {
+            _terminalNumber = terminalNumber;
+            _check = check;
+            _seconds = seconds;
+        }
+
+        /// <summary>
+        /// Number of the terminal that saved the check.
+        /// </summary>
+        public int TerminalNumber
+        {
+            get { return _terminalNumber; }
+        }
+
+        /// <summary>
+        /// Time of the save in UTC. It can run ahead of the real time when saves follow each other
+        /// within a second or a clock was set back.
+        /// </summary>
+        public DateTime SavedAtUtc
+        {
+            get { return Epoch.AddSeconds(_seconds); }
+        }
+
+        /// <summary>
+        /// Creates the stamp that follows the previous one, which may be null.
+        /// </summary>
+        public static StorageStamp CreateAfter(StorageStamp previous, int terminalNumber, int check, DateTime utcNow)
+        {
+            // Whole seconds since the Unix epoch in UTC. Convert.ToUInt32 rounds, and it throws
+            // OverflowException once the count leaves the uint range.
+            uint seconds = Convert.ToUInt32((utcNow - Epoch).TotalSeconds);
+            // The previous stamp counts whichever terminal wrote it. At the end of the range there
+            // is no next second, so the clock value is kept.
+            if (previous != null && seconds <= previous._seconds && previous._seconds < uint.MaxValue)
+                seconds = previous._seconds + 1;
+            return new StorageStamp(terminalNumber, check, seconds);
+        }
+
+        /// <summary>
+        /// Reads the text form. Returns null if the text is not a stamp.
+        /// </summary>
+        public static StorageStamp Parse(string text)
+        {
+            string[] fields = (text ?? string.Empty).Split(':');
+            uint terminalNumber, check, seconds;
+            if (fields.Length != 3
+                || !TryReadField(fields[0], out terminalNumber)
+                || !TryReadField(fields[1], out check)
+                || !TryReadField(fields[2], out seconds))
+                return null;
+            return new StorageStamp(unchecked((int)terminalNumber), unchecked((int)check), seconds);
+        }
+
+        public override string ToString()
+        {
+            return string.Format("{0:X8}:{1:X8}:{2:X8}", _terminalNumber, _check, _seconds);
+        }
+
+        private static bool TryReadField(string field, out uint result)
+        {
+            result = 0;
+            return field.Length == 8
+                && uint.TryParse(field, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+        }
+
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private readonly int _terminalNumber;
+        private readonly int _check;
+        private readonly uint _seconds;
+    }
 }
 
 namespace DiscountSerialization
